The preset entries of the table's row height submenu are described by two separate arrays, one of heights and one of labels, which only belong together by position. Adding or reordering a preset in one and not the other gives a wrong label, a missing entry or an exception. Each height should be stated together with its label, and choosing an entry should not depend on casting a value back out of the menu item. Users must see the same entries, order, check mark and result. The entries need no longer carry their height in Tag.

CreateRowHeightMenu builds the preset entries from rowHeights and rowHeightsLabels, two arrays that a loop walks with a shared index. The comment above them admits the weakness: they must stay the same length. Nothing enforces that, and equal length would not be enough anyway, because the order has to agree as well. The labels sit on one very long line, so checking by eye that position four in one array matches position four in the other is harder than it should be.

The way a mistake shows up depends on which array is wrong. If someone adds 12 to rowHeights and forgets the label, the loop reaches index 7 in an array of seven labels and throws while the menu is being built. If someone adds only a label, the loop stops at rowHeights.Length and the new entry silently never appears. If two labels are swapped, everything runs and the user picks one height and gets another. None of this happens today, since both arrays have seven items in matching order, so this is about making the next change safe.

The click handler has a second indirection. The loop boxes each height into Tag, and the handler casts the sender to ToolStripMenuItem and then casts Tag to int. That does avoid capturing the loop variable i, which would be 7 for every entry by the time anyone clicks. But it swaps a compile-time fact for two casts, and the height goes through an object property only to be read a few lines further down.

I want one small method that takes a height and its label and returns the finished entry, and one list that calls it once per preset. Every pair is then written on a single line and a height without a label does not compile. Because the height is a parameter, each call has its own variable, so the click delegate can capture it directly without the loop-variable trap. Tag and both casts become unnecessary.

An array of tuples with a foreach would also pair the values, and it would be about as short. I prefer the method because it needs no extra type support from whichever framework version the project targets, and because it separates what the presets are from how one entry behaves. A dictionary from height to label would pair them too, but its enumeration order is not something I want a menu to rest on. Keeping the arrays and asserting equal lengths would catch only two of the three mistakes.

Take a RowHeight of 4. Under the present lines, index 3 gives the label TablePlotRowHeightContextMenu_4, Tag holds 4 and Checked is true for that entry alone; clicking the entry for 6 unboxes 6 and assigns it to Model.RowHeight. Under the new lines, the call with 4 and the same label compares 4 with 4 and is checked, the other six are not, and clicking the entry for 6 assigns the captured 6. With a RowHeight of 5, no preset is equal, so nothing is checked in either version.

The separator and the custom entry still come after the presets, so the overall order holds. For the assignment, Model is still read when the entry is clicked and not when it is built, exactly as the present handler does. The one trace that differs is that the preset entries no longer have a Tag. In these lines only the click handler reads it; I think it is unlikely that shared menu code looks at it, but that is worth a quick search. The controller is registered by type alongside TablePlotWebView, and its name is untouched, so that registration is unaffected.

A test should pin the seven presets in order, 1, 2, 3, 4, 6, 8 and 10, each with its own label, followed by the separator and the custom entry. It should check that a RowHeight of 4 marks exactly one preset and 5 marks none. Most usefully, it should click every preset in turn and assert the resulting RowHeight, because that catches both a mismatched pair and a wrongly captured variable.

@@ -431,26 +431,17 @@
         {
             ToolStripMenuItem menuItem = new ToolStripMenuItem(Resources.TablePlotRowHeightContextMenu);
 
-            // Heights and labels are paired by index and the loop runs over rowHeights.Length, so
-            // the two arrays must stay the same length.
-            int[] rowHeights = { 1, 2, 3, 4, 6, 8, 10 };
-            string[] rowHeightsLabels = { Resources.TablePlotRowHeightContextMenu_1, Resources.TablePlotRowHeightContextMenu_2, Resources.TablePlotRowHeightContextMenu_3, Resources.TablePlotRowHeightContextMenu_4, Resources.TablePlotRowHeightContextMenu_6, Resources.TablePlotRowHeightContextMenu_8, Resources.TablePlotRowHeightContextMenu_10 };
-
-            for (int i = 0; i < rowHeights.Length; i++)
-            {
-                ToolStripMenuItem rowHeightMenuItem = new ToolStripMenuItem(rowHeightsLabels[i]);
-                // The height is boxed into Tag and unboxed in the click handler; the handler reads
-                // the sender, not the loop variable.
-                rowHeightMenuItem.Tag = rowHeights[i];
-                // Only the entry equal to the current RowHeight is checked. A height not in the
-                // list, such as 5, leaves all entries unchecked.
-                rowHeightMenuItem.Checked = Model.RowHeight == rowHeights[i];
-                rowHeightMenuItem.Click += delegate (object sender, EventArgs e)
-                {
-                    Model.RowHeight = (int)((ToolStripMenuItem)sender).Tag;
-                };
-                menuItem.DropDown.Items.Add(rowHeightMenuItem);
-            }
+            // The preset heights, in the order they appear in the menu.
+            menuItem.DropDown.Items.AddRange(new ToolStripItem[]
+            {
+                CreateRowHeightMenuItem(1, Resources.TablePlotRowHeightContextMenu_1),
+                CreateRowHeightMenuItem(2, Resources.TablePlotRowHeightContextMenu_2),
+                CreateRowHeightMenuItem(3, Resources.TablePlotRowHeightContextMenu_3),
+                CreateRowHeightMenuItem(4, Resources.TablePlotRowHeightContextMenu_4),
+                CreateRowHeightMenuItem(6, Resources.TablePlotRowHeightContextMenu_6),
+                CreateRowHeightMenuItem(8, Resources.TablePlotRowHeightContextMenu_8),
+                CreateRowHeightMenuItem(10, Resources.TablePlotRowHeightContextMenu_10)
+            });
 
             menuItem.DropDown.Items.Add(new ToolStripSeparator());
 
@@ -464,5 +455,21 @@
             menuItem.DropDown.Items.Add(rowHeightCustomMenuItem);
             return menuItem;
         }
+
+        /// <summary>
+        /// Creates the menu entry that sets the row height to the given preset.
+        /// </summary>
+        private ToolStripMenuItem CreateRowHeightMenuItem(int height, string label)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(label);
+            // Only the entry equal to the current RowHeight is checked. A height without a preset,
+            // such as 5, leaves all entries unchecked.
+            menuItem.Checked = Model.RowHeight == height;
+            menuItem.Click += delegate
+            {
+                Model.RowHeight = height;
+            };
+            return menuItem;
+        }
     }
 }
